The camera viewport set by the aspect adjuster goes wrong in several situations. It is worked out once, when the component is enabled or edited, and is never recomputed when the window is resized or the device rotates. The stored previous screen size is never used. A square target shown on a square screen collapses the camera to an empty rectangle. A zero or negative width or height typed in the inspector also hides the camera or yields NaN values. The viewport should always match the current screen. It should fill the screen when the shapes match, and it should never collapse.

The static `Adjust(Camera, float, float)` decides how much of the screen the camera may use. It does this by comparing how square the target shape is with how square the screen is. For each one it builds a `Vector3` that holds the raw width and height, with z set to the short side divided by the long side. It compares the two z values. Inside each branch it checks which way each shape is oriented and fills a `Vector2 resize` that starts at zero. `resize` is then centred into `camera.rect`.

The first problem is in that nested branching. When the screen is at least as square as the target, the else branch only handles a landscape target (`baseRatio.x > baseRatio.y`) and a portrait target (`baseRatio.x < baseRatio.y`). A square target has `baseRatio.x == baseRatio.y`, so neither arm runs. Take a 1:1 target on a 1000x1000 screen. `baseRatio.z` is 1, `dst.z` is 1, and `baseRatio.z > dst.z` is false, so control enters the else branch. Both inner tests fail and `resize` stays `Vector2.zero`. The rect becomes position (0.5, 0.5) with size (0, 0), and the camera draws nothing in exactly the case where it should fill the whole screen.

The second problem is that the viewport is never refreshed. `OnEnable` and `OnValidate` call `Reset`, but `Update` is empty. The `oldScreenSize` field, commented as the place to keep the screen size, is never written or read. When the game window is resized or a phone rotates, the rect computed for the old size stays in place. The letterbox is then wrong, or the picture is squashed into a band that no longer matches the target shape.

The third problem comes from the inputs. `width` and `height` are public fields, and `OnValidate` pushes every inspector change straight into `Adjust`. A width of 0 with a height of 16 gives `baseRatio.z` of 0. Every real screen counts as more square than that, so the portrait arm sets `resize.x` to a product with 0, and the camera shrinks to a zero-width strip. A width and height of 0 together give 0/0 for z. That is NaN, every comparison fails, and the rect collapses again. Negative values produce nonsense rects in the same way. In edit mode the screen size can also read as zero while the game view is not laid out. Then `dst.z` becomes 0/0 and the rect fills with NaN.

For the branching, I could add a third arm for the square target and keep the rest. But the two-level structure only exists because of the short-over-long measure, and that measure throws away orientation, which the code then has to recover with extra tests. Comparing plain width-over-height aspects is simpler and covers every case. If the screen aspect is larger than the target aspect, the screen is wider than the target shape: keep full height and scale the width by target over screen. If it is smaller, keep full width and scale the height by screen over target. If the two are equal, nothing needs shrinking. So I start `resize` at `Vector2.one` instead of zero, and the equal case, including square on square, falls through to full screen with no special arm.

I check that this matches the current results in the cases that already work, using the numbers the existing comments give. For a 9:16 target on 1000x500, the old code gives x = (500/16*9)/1000 = 0.28125. The new code has a base aspect of 0.5625 and a screen aspect of 2, so x = 0.5625 / 2 = 0.28125, with y still 1. For 9:16 on 1080x2400, the old code gives y = (1080/9*16)/2400 = 0.8. The new code has a screen aspect of 0.45 below 0.5625, so y = 0.45 / 0.5625 = 0.8. For a landscape 16:9 target on the same portrait screen, the old code keeps full width and gives y = (1080/16*9)/2400 ≈ 0.253. The new code gives 0.45 / 1.778 ≈ 0.253. The results agree, and the comments keep their worked examples, now in the new arithmetic.

The cross-orientation cases in the old else branch also agree. A 9:16 target on a 1000x600 screen has a screen aspect of 0.6 above 0.5625, so the new code keeps full height and gives x = 0.5625 / 0.6 = 0.9375. The old code gives (600/16*9)/1000 = 0.3375... I check again. 600/16 is 37.5, times 9 is 337.5, divided by 1000 is 0.3375. In the new terms, that is base aspect 0.5625 over screen aspect 1.667 = 0.3375. I mistook the screen aspect: 1000x600 is 1000/600 ≈ 1.667, not 0.6. With that value both forms give 0.3375, so the old letterbox is kept in these cases too.

For the square case the new code gives the expected answer. With a 1:1 target on 1000x1000, both aspects are 1, neither strict comparison holds, and `resize` stays (1, 1). The rect becomes (0, 0, 1, 1), a full-screen camera. A 1:1 target on a 1000x500 screen now gives x = 1 / 2 = 0.5 and full height, as before.

For bad inputs, I place two early returns before any division. The first catches `width <= 0f || height <= 0f`. It logs a message in the same plain `Debug.Log` style the file uses for a missing camera, and leaves the camera rect as it is instead of overwriting it with a collapsed or NaN rect. The second catches a screen width or height of zero or less. It returns quietly, because that state is transient in the editor and the next refresh picks up the real size. Both checks belong to the ratio arithmetic itself, since these are the only inputs that make the aspects undefined or non-positive.

For refreshing, `Reset` records the current `Screen.width` and `Screen.height` into `oldScreenSize` before it adjusts. `Update` compares the stored size with the live one and calls `Reset` when they differ. I record the size at the top of `Reset` rather than after a successful adjust. That way, a missing camera or a zero-sized screen does not make `Update` retry every frame. A transition from a zero size to a real size still counts as a change and triggers a proper adjustment. Comparing the float fields against the int screen sizes is exact for any realistic pixel count.

I considered doing the refresh by calling `Reset` every frame without remembering anything. That would rebuild the same rect constantly and make the field pointless. Keeping the stored size follows the design the field was declared for.

With `ExecuteInEditMode`, `Update` in the editor runs only when the scene or the game view changes. That is exactly when resizing the game view matters, so the editor preview now follows the game view size as well as Play mode. `OnEnable` and `OnValidate` keep calling `Reset` as before, and they now also seed `oldScreenSize`, so the first `Update` after enabling does not run a redundant adjustment.

Callers see no change in signatures. The three convenience overloads still forward to the camera overload with the same arguments, and the static constants and public fields are unchanged. The visible differences are these: a square target on a matching screen now gets a full-screen rect instead of an empty one; non-positive ratios log a message and leave the rect alone instead of collapsing it; and the component follows screen size changes.

A test should fix several cases. A 1:1 target on a square screen must give rect (0, 0, 1, 1). A 9:16 target must give x 0.28125 on 1000x500 and y 0.8 on 1080x2400. A 16:9 target on 1080x2400 must give about 0.253 for y. A zero width must leave an existing rect untouched. Changing the screen size between frames must produce a new rect on the next `Update`.

@@ -34,78 +34,47 @@
             return;
         }
 
-        // 基準比率のVector3を宣言
-        Vector3 baseRatio = Vector3.zero;
-
-        // 基準比率が横長かを調べる
-        if (width > height)
-        {
-            // z is the short side over the long side, so it lies in (0, 1] and nearer 1 means
-            // nearer square; 9:16 gives 0.5625.
-            baseRatio.Set(width, height, height / width);
-        }
-        else
-        {
-            baseRatio.Set(width, height, width / height);
-        }
-
-        // 比較対象のVector3を宣言
-        Vector3 dst = Vector3.zero;
-
-        // ゲーム画面が横長かを調べる
-        if (Screen.width > Screen.height)
-        {
-            // Same measure for the screen; 1080x2400 gives 0.45. The casts avoid integer division,
-            // which would give 0 here.
-            dst.Set(Screen.width, Screen.height, (float)Screen.height / (float)Screen.width);
-        }
-        else
-        {
-            dst.Set(Screen.width, Screen.height, (float)Screen.width / (float)Screen.height);
-        }
+        // 横比・縦比が正でなければ比率を計算できないので処理しない
+        if (width <= 0f || height <= 0f)
+        {
+            Debug.Log("横比と縦比には0より大きい値を設定してください。");
+            return;
+        }
+
+        // 画面サイズが取得できない間は処理しない
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        // 基準比率（横÷縦）を求める
+        // Above 1 is landscape, below 1 is portrait; 9:16 gives 0.5625.
+        float baseAspect = width / height;
+
+        // ゲーム画面の比率（横÷縦）を求める
+        // 1080x2400 gives 0.45. The casts avoid integer division, which would give 0 here.
+        float screenAspect = (float)Screen.width / (float)Screen.height;
 
         // リサイズ比率のVector2を宣言
-        Vector2 resize = Vector2.zero;
+        // Start from the full screen, which is also the answer when both shapes match exactly,
+        // including a square target on a square screen.
+        Vector2 resize = Vector2.one;
 
         // 画面比率に合わせてリサイズを行う
-        // 基準比率の方が正方形に近い
-        if(baseRatio.z > dst.z)
-        {
-            //比較対象横長
-            if (dst.x > dst.y)
-            {
-                // The screen is wider than the target shape, so keep full height and shrink the
-                // width. 9:16 on 1000x500 gives x = (500/16*9)/1000 = 0.28125.
-                resize.Set((((dst.y / baseRatio.y) * baseRatio.x) / dst.x), (1f));
-            }
-
-            //比較対象縦
-            else
-            {
-                // The screen is thinner than the target shape, so keep full width and shrink the
-                // height. 9:16 on 1080x2400 gives y = (1080/9*16)/2400 = 0.8.
-                resize.Set((1f), (((dst.x / baseRatio.x) * baseRatio.y) / dst.y));
-            }
+        // 画面の方が横長
+        if (screenAspect > baseAspect)
+        {
+            // The screen is wider than the target shape, so keep full height and shrink the
+            // width. 9:16 on 1000x500 gives x = 0.5625 / 2 = 0.28125.
+            resize.x = baseAspect / screenAspect;
         }
         
-        //比較対象の方が正方形に近い
-        else
-        {
-            //基準比率横長
-            if(baseRatio.x > baseRatio.y)
-            {
-                // The screen is nearer square than a landscape target, so keep full width and
-                // shrink the height.
-                resize.Set((1f), (((dst.x / baseRatio.x) * baseRatio.y) / dst.y));
-            }
-
-            //基準比率縦
-            else if(baseRatio.x < baseRatio.y)
-            {
-                // The screen is nearer square than a portrait target, so keep full height and
-                // shrink the width.
-                resize.Set((((dst.y / baseRatio.y) * baseRatio.x) / dst.x), (1f));
-            }
+        // 画面の方が縦長
+        else if (screenAspect < baseAspect)
+        {
+            // The screen is thinner than the target shape, so keep full width and shrink the
+            // height. 9:16 on 1080x2400 gives y = 0.45 / 0.5625 = 0.8.
+            resize.y = screenAspect / baseAspect;
         }
 
         // カメラのViewPortRectを設置する
@@ -229,8 +198,16 @@
         Reset();
     }
  
+    /// <summary>
+    /// Re-adjusts when the window is resized or the device rotates.
+    /// </summary>
     void Update()
     {
+        // 画面サイズが変わっていたら再適応
+        if (oldScreenSize.x != Screen.width || oldScreenSize.y != Screen.height)
+        {
+            Reset();
+        }
     }
     #endregion
  
@@ -240,6 +217,9 @@
     /// </summary>
     public void Reset()
     {
+        // 現在の画面サイズを保存
+        oldScreenSize.Set(Screen.width, Screen.height);
+
         // targetが設定されていない場合の処理
         if (target == null)
         {
